The countdown arc over a synergy-charged enemy does not show the time that is really left. With the full charge window remaining the ring still has a gap, at half time it covers clearly less than half a turn, and in between it shrinks in visible jumps, which are coarser on mobile. Just before expiry it freezes as a short stub until the indicator hides. The arc should cover exactly the remaining share of the window: a closed ring at a full window or more, then a smooth shrink to nothing at expiry, on desktop and mobile alike. Players time their follow-up by it.

The arc is the only part of this indicator that tells a player how long the charge lasts, so its length has to mean something. LateUpdate passes DrawCountdown a clean value, the remaining time divided by ChargeWindow and clamped between 0 and 1. The accuracy is lost inside DrawCountdown, where, apart from the colour, that value only decides how many vertices the line gets. The vertices sit on a fixed grid of 22 steps per turn, or 14 on mobile, and the fraction itself never reaches an angle.

Two faults come from that. The first is an off-by-one between vertices and segments: n vertices in an open line span n minus 1 steps, yet the code asks for as many vertices as there are swept steps. The second is rounding: Mathf.CeilToInt turns a continuous value into whole steps, so the end of the arc can only rest on grid points. The summary on ChargeWindow already promises that larger remaining values are clamped to a full circle, and the drawing does not keep that promise.

Some values make it concrete. With 4 seconds or more left the fraction is 1, so on desktop there are 22 vertices at 0 to 21/22 of a turn, which leaves a gap of about 16 degrees. On mobile the gap is 1/14 of a turn, nearly 26 degrees. With 1 second left the fraction is 0.25: 22 times 0.25 is 5.5, rounded up to 6 vertices, and the last one lies at 5/22, about 0.227 of a turn instead of 0.25.

The end of the countdown is worse, because that is when the player looks hardest. The floor of two vertices takes over once the swept steps fall to 2 or below, which on desktop is roughly the last 0.36 seconds and on mobile roughly the last 0.57. Through that whole stretch the arc stands still at one step. Before that it moves in jumps of about 0.18 seconds on desktop and 0.29 on mobile.

I want to keep the grid and give the arc a moving tip. The grid vertices behind the tip stay where they are, and one extra vertex goes at the exact fraction of a turn. Simply adding one to the vertex count would close the ring at a full window, but the arc would still jump and would then overstate the time between grid points. Raising the step count would only make the jumps smaller while costing more vertices on mobile, where the code deliberately uses fewer. Spreading the vertices evenly over the sweep would also give an exact end, but every vertex except the first would then drift each frame and the slightly polygonal outline would crawl.

A moving tip brings one awkward case: just after the tip leaves a grid point, the two would be almost on top of each other, and a nearly zero-length segment is a poor thing to hand to a LineRenderer with rounded corners. So a grid vertex only counts once the tip is more than a tenth of a step past it. Subtracting that gap before rounding up does this in one expression, and the longest segment becomes 1.1 steps, which should be hard to notice. When the tip lands exactly on a grid point, that point is left out and the tip stands in for it.

The full window needs its own branch. If the tip were placed at a whole turn it would coincide with the first vertex and the end caps would overlap, probably as a bright spot in the glow. Setting the renderer's loop flag and using only the grid vertices gives a clean ring. The arc is created open in Configure, so DrawCountdown has to set the flag both ways on every draw; otherwise a charge that is refreshed to a full window would leave the ring closed once it starts to run down. Clamp01 returns exactly 1 for anything at or above the window, so comparing against 1 is safe.

With the new lines, 1 second left on desktop gives 5.5 minus 0.1, rounded up to 6 grid vertices at 0 to 5/22, plus a tip at exactly 0.25 of a turn. At half time the swept value is 11, so there are 11 grid vertices at 0 to 10/22 and a tip at 0.5, where the present arc ends at 10/22. On mobile the same two fractions also end at 0.25 and 0.5. Near expiry at least one grid vertex remains and the tip slides back towards it, so the stub shrinks instead of freezing.

The radius of 0.72 and the lift of 0.04 are now needed for both grid vertices and tip, so I move them into named constants with one small function that turns a share of a turn into a point. Position, direction and starting angle stay as they are, and the colour blend already uses the raw fraction, so it needs nothing. NetworkEnemyAgent reads only readiness, the update count and the peak mask values, and none of those depend on how the arc is drawn.

A test can find the line by its object name, Triad Expiry Arc, and compare the angle of its last point with the expected fraction. It should pin a closed loop of 22 points on desktop for a remaining time above the window, an open line ending near half a turn at half the window, a sweep below one step shortly before expiry, and an open line again after a full ring starts to run down. Because the expiry runs on the real-time clock, those angle checks need a small tolerance.

@@ -3,8 +3,8 @@
  * lighting each rune by one bit of a role mask. Configure builds the line-renderer hierarchy once
  * under a child root. Present stores the mask and an expiry time on the real-time clock, then
  * recolors the runes. Each LateUpdate then either hides the root, or repositions, billboards,
- * pulses and redraws the arc. It hides the root once that time passes, the mask is zero, or the
- * source is missing or dying.
+ * pulses and redraws the arc, whose sweep is the exact share of the charge window still left. It
+ * hides the root once that time passes, the mask is zero, or the source is missing or dying.
  */
 using System.Text;
 using Unity.Netcode;
@@ -19,6 +19,16 @@
         /// to a full circle by DrawCountdown's fraction.
         /// </summary>
         private const float ChargeWindow = 4f;
+        /// <summary>
+        /// Radius of the countdown arc and height of its center, in the root's local units.
+        /// </summary>
+        private const float ArcRadius = 0.72f;
+        private const float ArcCenterHeight = 0.04f;
+        /// <summary>
+        /// Share of one arc step the moving tip must be past a grid vertex before that vertex is
+        /// drawn, so the last segment never shrinks to almost no length beside a grid vertex.
+        /// </summary>
+        private const float MinTipGap = 0.1f;
         private Transform presentationRoot;
         private readonly LineRenderer[] roleRunes = new LineRenderer[3];
         private LineRenderer countdownArc;
@@ -61,6 +71,7 @@
             roleRunes[1].transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
             roleRunes[2].transform.localPosition = new Vector3(0.42f, 0f, 0f);
 
+            // Created open; DrawCountdown closes the loop only while a full window is left.
             countdownArc = CreateLine("Triad Expiry Arc", 0.035f, false);
             // Starts hidden until a Present call gives LateUpdate a non-zero mask and time left.
             SetVisible(false);
@@ -96,6 +107,7 @@
             // per second.
             float pulse = 1f + Mathf.Sin(Time.unscaledTime * 7.5f) * 0.055f;
             presentationRoot.localScale = Vector3.one * pulse * (source != null && source.IsBossEnemy ? 1.3f : 1f);
+            // A full window or more clamps to exactly 1, which DrawCountdown draws as a closed ring.
             DrawCountdown(Mathf.Clamp01(remaining / ChargeWindow));
         }
 
@@ -149,15 +161,23 @@
         private void DrawCountdown(float fraction)
         {
             int steps = Application.isMobilePlatform ? 14 : 22;
-            // Example: 22 steps at fraction 0.5 gives 11 vertices covering angles 0 to 10/22 of a
-            // turn; the minimum of 2 keeps a visible segment near expiry.
-            int vertices = Mathf.Max(2, Mathf.CeilToInt(steps * fraction));
-            countdownArc.positionCount = vertices;
-            for (int index = 0; index < vertices; index++)
+            bool closed = fraction >= 1f;
+            // Grid vertices stay in place while a tip vertex moves with the exact fraction.
+            // Example: 22 steps at fraction 0.25 gives 6 grid vertices at 0 to 5/22 of a turn and
+            // a tip at 0.25. Near expiry one grid vertex is left and the tip closes in on it.
+            int gridVertices = closed
+                ? steps
+                : Mathf.Max(1, Mathf.CeilToInt(steps * fraction - MinTipGap));
+
+            // The loop flag joins a full ring without a tip overlapping the first vertex. It is
+            // set on every draw because a refreshed charge can go from open to closed and back.
+            countdownArc.loop = closed;
+            countdownArc.positionCount = closed ? gridVertices : gridVertices + 1;
+            for (int index = 0; index < gridVertices; index++)
             {
-                float angle = Mathf.PI * 2f * index / steps;
-                countdownArc.SetPosition(index, new Vector3(Mathf.Cos(angle) * 0.72f, Mathf.Sin(angle) * 0.72f + 0.04f, 0f));
+                countdownArc.SetPosition(index, ArcPoint((float)index / steps));
             }
+            if (!closed) countdownArc.SetPosition(gridVertices, ArcPoint(fraction));
 
             Color hot = new Color(1f, 0.30f, 0.20f);
             Color cool = new Color(0.65f, 0.92f, 1.0f);
@@ -167,6 +187,16 @@
             RuntimeMaterials.ApplyGlow(countdownArc, color, 1.35f);
         }
 
+        /// <summary>
+        /// Point on the countdown circle after the given share of a turn, counted
+        /// counterclockwise from the right-hand side.
+        /// </summary>
+        private static Vector3 ArcPoint(float turn)
+        {
+            float angle = Mathf.PI * 2f * turn;
+            return new Vector3(Mathf.Cos(angle) * ArcRadius, Mathf.Sin(angle) * ArcRadius + ArcCenterHeight, 0f);
+        }
+
         private void SetVisible(bool visible)
         {
             // Comparing activeSelf first avoids calling SetActive every frame when nothing
